Seeded history is reproducible for a given seed, but only as long as the profile's series list never changes. Every series draws its noise from one shared random stream in minute-then-series order, so adding, removing or reordering one series changes the noisy values of every other series. That makes it hard to tweak one series in a story profile and compare before and after. Generation should be able to give each series noise that depends only on the seed and that series itself. Existing callers must keep getting exactly today's values.

Today `Generate` creates a single `Random` from `profile.Seed` and passes it to `Value` for every series on every minute whose cadence fires. `Value` always ends with `series.Noise * Gaussian(random)`, and `Gaussian` pulls two doubles from that `Random` each time. The draws are consumed in minute order and then series order. The comment above the `Value` call already admits the consequence: adding, removing or reordering a series changes every later noisy value for the same seed. The seed pins the history only as a whole, not one series at a time.

There is a subtler side to this. `Gaussian` is called whether or not `Noise` is zero, so a series with no noise at all still eats two draws on each of its cadence minutes. Inserting a flat, noiseless series therefore shifts the noise of every series after it. A series with `EveryMinutes` 5 consumes draws only on minutes divisible by 5, so changing one series' cadence also moves everyone else's values.

Take seed 7 with a cpu series of noise 2 and a memory series of noise 5, both every minute. On the first generated minute cpu uses draws one and two, and memory uses three and four. Now insert a disk series with noise 0 between them. Disk takes draws three and four, memory moves to five and six, and every memory value from the first minute on differs, even though nothing about memory changed. With the new option, memory's stream is seeded from 7, its identity and occurrence 0. That holds whether disk is there or not, so memory's values come out the same in both profiles.

I can't simply switch to per-series streams. Seeded profiles and whatever was generated from them rely on the current draw order, and `HistorySeeder` calls `Generate(profile, end, timeZone)` expecting today's numbers. So the behaviour becomes an option: a trailing `bool independentNoise = false` on `Generate`. The existing call still compiles and, with the default, gets the same output.

The cleanest way to keep the default exactly as it is is to resolve a stream for each series once, before the minute loop. This gives a list of (series, Random) pairs. In the default mode every pair holds the same shared `random` instance, so iterating the pairs in order draws exactly as iterating `profile.Series` does today. In independent mode each pair gets its own `Random`. The minute loop then just deconstructs the pair and passes the pair's `Random` to `Value`. `Value` and `Gaussian` don't need to change. I prefer this to branching inside the per-minute loop, which would scatter the mode check across the hot path.

The seed for an independent stream has to be a stable function of things that don't move when other series change. The natural key is the identity the series is stored under: metric, key (null treated as empty, as the `MetricSeries` construction does) and unit. `string.GetHashCode` is out, because it is randomized per process and would break reproducibility between runs. I use a small FNV-1a fold over the profile seed, an occurrence count and the identity's characters, done in `unchecked` arithmetic and masked to a non-negative int for `new Random`. Mixing the seed in means two profiles with different seeds still get different noise for the same series.

Two series can share an identity. A profile might deliberately list the same metric twice with different events. Keyed on identity alone they would get identical streams and perfectly correlated noise, which looks wrong. So I count how many earlier series share the identity and mix that count in: the first copy uses occurrence 0 and the second uses 1. Reordering two copies of the same identity swaps their noise, but that is unavoidable and harmless. Reordering or adding series with other identities never affects it.

Some things still affect a series in independent mode, and the doc comment should not overpromise. Its stream is consumed from the first generated minute onward, so changing `Days`, the end moment, `OffHours` (skipped minutes draw nothing) or its own cadence still changes which draw lands on which minute. The guarantee is only about other series. The summary on `Generate` says exactly that, and the comment at the `Value` call, which the new mode would make only half true, is rewritten to describe both modes. `Anomalies` doesn't use the random stream, so it needs nothing.

Tests should pin down several things. With the default, output for a fixed seed and profile is byte-for-byte what it is now. With `independentNoise` true, a series' values are identical whether or not an unrelated series is inserted before it, including a noise-0 one. Two series with the same identity get different values. Different profile seeds give different values for the same series. Two separate calls with the same inputs agree, which guards against any per-process hashing sneaking in.

The new helper lives beside `Gaussian`, since both exist to keep seeded noise reproducible. It adds no imports: `List`, `Dictionary` and `Random` are already usable in this file the way `List` and `Random` are used today.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Returns one heartbeat per covered minute plus one value per series whose cadence falls on
-    /// that minute, oldest first; off hours yield nothing at all for that minute.
+    /// that minute, oldest first; off hours yield nothing at all for that minute. With
+    /// <paramref name="independentNoise"/> each series draws its noise from its own stream, seeded
+    /// from the profile seed and the series identity, so adding, removing or reordering other
+    /// series leaves its values alone; without it all series share one stream as before.
     /// </summary>
     public static IReadOnlyList<MetricMinute> Generate(
-        HistoryProfile profile, DateTimeOffset end, TimeZoneInfo? timeZone = null)
+        HistoryProfile profile, DateTimeOffset end, TimeZoneInfo? timeZone = null,
+        bool independentNoise = false)
     {
         timeZone ??= TimeZoneInfo.Local;
         var random = new Random(profile.Seed);
@@ -23,6 +27,25 @@
         var start = endMinute - (long)(profile.Days * 1440) * 60;
         var off = profile.OffHours?.ToHashSet() ?? [];
 
+        // One noise stream per series. By default every entry is the shared Random, keeping the
+        // draw order, and so the values, of earlier runs for the same seed. Independent streams
+        // are keyed on the identity the series is stored under, with a count to tell apart series
+        // that repeat an identity, so two copies still get different noise.
+        var streams = new List<(ProfileSeries Series, Random Random)>();
+        var seen = new Dictionary<string, int>();
+        foreach (var series in profile.Series)
+        {
+            if (!independentNoise)
+            {
+                streams.Add((series, random));
+                continue;
+            }
+            var identity = $"{series.Metric}\n{series.Key ?? string.Empty}\n{series.Unit}";
+            var occurrence = seen.TryGetValue(identity, out var count) ? count : 0;
+            seen[identity] = occurrence + 1;
+            streams.Add((series, new Random(StreamSeed(profile.Seed, identity, occurrence))));
+        }
+
         var output = new List<MetricMinute>();
         for (var minute = start; minute < endMinute; minute += 60)
         {
@@ -40,16 +63,18 @@
             // Counts down to 1 for the last generated minute, never 0, because the end minute is
             // excluded; event offsets are measured on this count.
             var minutesBeforeEnd = (int)((endMinute - minute) / 60);
-            foreach (var series in profile.Series)
+            foreach (var (series, seriesRandom) in streams)
             {
                 // Cadence is aligned to absolute Unix minutes, not to the start, so EveryMinutes 5
                 // fires on minutes divisible by 5 whatever Days is; zero or negative means every
                 // minute.
                 if (minute / 60 % Math.Max(1, series.EveryMinutes) != 0)
                     continue;
-                // The shared Random is drawn in minute then series order, so adding, removing or
-                // reordering a series changes every later noisy value for the same seed.
-                var value = Value(series, local, minute - start, minutesBeforeEnd, random);
+                // Without independentNoise every entry holds the shared Random, drawn in minute
+                // then series order, so adding, removing or reordering a series changes every
+                // later noisy value for the same seed; with it each series uses only its own
+                // stream, which still depends on Days, off hours and its own cadence.
+                var value = Value(series, local, minute - start, minutesBeforeEnd, seriesRandom);
                 output.Add(new MetricMinute(
                     new MetricSeries(series.Metric, series.Key ?? string.Empty, series.Unit),
                     minute, MetricAggregate.Of(value)));
@@ -102,6 +127,21 @@
         var u1 = 1 - random.NextDouble();
         var u2 = random.NextDouble();
         return Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+    }
+
+    /// <summary>
+    /// The seed of one series' own noise stream, folded from the profile seed, how many earlier
+    /// series share its identity, and the identity itself. FNV-1a is used rather than
+    /// string.GetHashCode, which differs from process to process and would break reproducibility.
+    /// </summary>
+    private static int StreamSeed(int seed, string identity, int occurrence)
+    {
+        var hash = 2166136261u;
+        hash = unchecked((hash ^ (uint)seed) * 16777619u);
+        hash = unchecked((hash ^ (uint)occurrence) * 16777619u);
+        foreach (var c in identity)
+            hash = unchecked((hash ^ c) * 16777619u);
+        return (int)(hash & int.MaxValue);
     }
 
     /// <summary>
